Settings rows only apply to an asset whose name equals the row's name exactly. A family of similarly named assets therefore needs one copied row per variant, and a forgotten variant silently gets no settings at all. Only the scale lookup has a way to share a row, through the item type. Let a row opt in to covering every asset whose name begins with the row's name, for all the queries. A row for the exact asset must still win, then the most specific family row. Existing rows must keep giving the answers they give now.

Every query here finds its row by comparing x.name with the item name for equality. That is right for settings belonging to a single asset, but it leaves no way to say that a whole set of variants behaves alike. If ten ice arrows share the same magic effect, the list needs ten rows with the same prefabs. Adding an eleventh arrow without a row is not an error: the bool queries simply answer false.

ReturnScaleValue shows that the need is already half recognised. It takes an optional itemType and retries with that as the key when the item name misses, so a row named after a type works as a shared default. None of the other queries has that, so a row called "Sword" can set the scale of all swords but cannot exclude them from generation or switch off their random rotation.

The obvious option is to copy the itemType parameter onto the other queries. I decide against it for two reasons. It does nothing until each caller passes a type. It also ties families to whatever types the caller knows, so ice arrows as a subset of arrows would probably stay out of reach. The names already carry the grouping, and the person editing the rows is the one who knows it, so the choice belongs on the row.

So each row gets a match mode with two values, Exact and Prefix. Exact comes first in the enum, so it is the zero value. Rows saved before the field existed should therefore load as Exact, and with only such rows the lookup gives what the equality scan gives today. The name field stays first in the class, because Unity uses a leading string field as the label for list elements.

I considered inferring a family from the name itself, for example treating a trailing asterisk as a wildcard. That needs no new field, but it gives meaning to characters that are plain text today, and it is hard to discover in the inspector. A dropdown with a tooltip explains itself and cannot change the meaning of any existing name.

The resolution order matters most. An exact name always wins, whatever the mode of that row and wherever it sits in the list. Only when no name is equal do the prefix rows count, and among those the longest name wins because it is the most specific. If two matching prefix rows have names of equal length, the names are identical, and the earlier one is taken. OrderByDescending is a stable sort, so that follows the rule the file already states for duplicates.

Take a row "Arrow_Ice_" meant for all ice arrows, with shouldExcludeFromGeneration ticked, and ask ShouldExcludeFromGeneration about "Arrow_Ice_03". Today the equality test fails for that row and the answer is false. With the row set to Prefix, the item name starts with "Arrow_Ice_" and the answer is true. If a separate row "Arrow_Ice_03" exists with the flag unticked, the answer is false under both, since the exact row settles it.

For scale, take a single row "Sword_" with (2,2,2) and call ReturnScaleValue("Sword_A") without a type. At present nothing equals "Sword_A", no type is given, and the result is (1,1,1). With the row in Prefix mode the result is (2,2,2). Left in Exact mode, it still gives (1,1,1).

The type fallback stays, and it has to rank below anything found for the item itself. A prefix row "Sword_Ice_" says something about this particular sword, while a row "Sword" reached through itemType is a broader default. So the item name goes through the whole lookup first, and only a complete miss moves on to the type. The type key uses the same lookup, which means a type row switched to Prefix still matches its own name by equality. The method summary has to spell out this order.

I deliberately do not merge rows. It is tempting to let an exact row override only the fields it sets, but a bool that is false cannot be told apart from one that was never touched, so merging would have to guess. One chosen row answers for every setting. The price is that an exact row for one variant must repeat whatever it wants from its family row, and the header comment should state this plainly.

Two inputs need care. An empty name is a prefix of every string, so a blank row in Prefix mode would capture every asset that has no row of its own; blank names never count as a prefix. On the other side, StartsWith on a null item name would throw where the present equality test merely finds nothing, so a null or empty key stops after the equality pass. The comparison is ordinal, because the default StartsWith follows the current culture and equality does not.

A prefix is literal, so "Sword" also covers "Swordfish". I do not want to invent a separator rule, since nothing here fixes how names are built. Ending the row name with the separator, as in "Sword_", is enough, and the tooltip can say so where the row is edited.

All eight queries have to go through one private lookup, otherwise a family row could set the scale and yet be ignored for the bomb script. The four plain bool queries project the flag inside the LINQ chain, so they change to fetching the row and testing it for null. The comment in ShouldIncludeScriptProjectileRotate explains the ambiguous false in terms of FirstOrDefault, and it needs rewording; the ambiguity itself remains. The three queries with out parameters keep their signatures and their null checks, and only the source of the row differs.

Tests should pin down the order: an exact row placed after a matching prefix row still wins, "Arrow_Ice_" beats "Arrow_" for "Arrow_Ice_03" in either list order, and the type row is used only when the item finds nothing. They should also check that a blank Prefix row matches nothing, that a null item name still gets the no-match answer, that "sword_A" is not caught by "Sword_", and that a list of Exact rows answers as before. One query with out parameters should be included, for instance an arrow resolved through a family row receiving that row's prefabVFXMagic.

@@ -1,9 +1,11 @@
 /*
  * Holds a per-asset list of inspector-edited settings and answers lookups by asset name: whether
  * to skip an asset, which scripts to add, which VFX and audio to attach, and what scale to use.
- * Each query scans the list for the first entry whose name matches exactly. When nothing matches,
- * the bool queries yield false, the out parameters come back null or false, and the scale falls
- * back to one. Duplicate names are allowed, but only the first matching row is ever read.
+ * Each query resolves to one entry: the first whose name equals the asset name or, failing that,
+ * the prefix entry with the longest name that the asset name starts with. Entries are never merged,
+ * so the chosen one answers for every setting. When nothing matches, the bool queries yield false,
+ * the out parameters come back null or false, and the scale falls back to one. Duplicate names are
+ * allowed, but only the first of them is ever read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,27 @@
 public class AssetGeneratorConfiguration : MonoBehaviour
 {
     /// <summary>
-    /// One inspector row; its name is the key that every query compares, with an exact and
-    /// case-sensitive string match, against the item name it is given.
+    /// How a row's name is compared with an item name. Exact has to stay the first value, so that
+    /// rows saved without a mode keep matching a single asset.
+    /// </summary>
+    public enum NameMatchMode
+    {
+        Exact,
+        Prefix
+    }
+
+    /// <summary>
+    /// One inspector row; its name is the key that every query compares, case-sensitively, against
+    /// the item name it is given. In Exact mode the names must be equal; in Prefix mode the row
+    /// also covers every item whose name starts with the row's name, unless a more specific row
+    /// exists.
     /// </summary>
     [System.Serializable]
     public class AssetProperty
     {
         public string name;
+        [Tooltip("Prefix: the row covers every asset whose name starts with this name. End the name with the separator (Sword_) to avoid catching unrelated assets")]
+        public NameMatchMode nameMatchMode = NameMatchMode.Exact;
         public bool shouldExcludeFromGeneration;
         public bool shouldDisableRandomRotationScript;
         [Space(6f)]
@@ -50,18 +66,45 @@
     public List<AssetProperty> assetsPropertyList = new List<AssetProperty>();
 
     /// <summary>
-    /// Looks up the exact item name first, and only on a miss with a non-empty itemType retries
-    /// using itemType as the key, so a row named after a type acts as a shared default. Example: no
-    /// row for "Sword_A" but a row "Sword" with scale (2,2,2), called with itemType "Sword",
-    /// returns (2,2,2); with neither row present it returns (1,1,1).
+    /// Picks the row that answers for the given key, or null when there is none. An equal name wins
+    /// whatever the row's mode or position; otherwise the longest matching prefix row is used.
+    /// Example: with prefix rows "Arrow_" and "Arrow_Ice_", the key "Arrow_Ice_03" resolves to
+    /// "Arrow_Ice_" and "Arrow_Fire_01" resolves to "Arrow_".
+    /// </summary>
+    private AssetProperty FindAssetProperty(string key)
+    {
+        var exactProperty = assetsPropertyList.Where(x => x.name == key).FirstOrDefault();
+        if (exactProperty != null || string.IsNullOrEmpty(key))
+        {
+            return exactProperty;
+        }
+
+        // The sort is stable, so among duplicate prefix rows the first one in the list is used.
+        return assetsPropertyList.Where(x => IsPrefixMatch(x, key)).OrderByDescending(x => x.name.Length).FirstOrDefault();
+    }
+
+    private static bool IsPrefixMatch(AssetProperty assetProperty, string key)
+    {
+        // Every string starts with the empty string, so a blank row would otherwise cover all assets.
+        return assetProperty.nameMatchMode == NameMatchMode.Prefix
+            && string.IsNullOrEmpty(assetProperty.name) == false
+            && key.StartsWith(assetProperty.name, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks up the item name first, by equal name and then by prefix, and only on a miss with a
+    /// non-empty itemType retries using itemType as the key, so a row named after a type acts as a
+    /// shared default. Example: no row matches "Sword_A" but a row "Sword" has scale (2,2,2), called
+    /// with itemType "Sword", returns (2,2,2); with neither row present it returns (1,1,1). A prefix
+    /// row that covers the item takes precedence over the type's row.
     /// </summary>
     public Vector3 ReturnScaleValue(string itemName, string itemType = "")
     {
-        var assetProperty = assetsPropertyList.Where(x => x.name == itemName).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
 
         if (string.IsNullOrEmpty(itemType) == false && assetProperty == null)
         {
-            assetProperty = assetsPropertyList.Where(x => x.name == itemType).FirstOrDefault();
+            assetProperty = FindAssetProperty(itemType);
         }
 
         if (assetProperty != null)
@@ -74,20 +117,22 @@
     
     public bool ShouldIncludeScriptProjectileRotate(string itemName)
     {
-        // FirstOrDefault on the projected bools returns false both when no row matches and when
-        // the row's flag is false, so callers cannot tell these apart; the same holds for the
-        // other single-bool queries.
-        return assetsPropertyList.Where(x => x.name == itemName).Select(x => x.includeScriptProjectileRotate).FirstOrDefault();
+        // The result is false both when no row matches and when the matching row's flag is false,
+        // so callers cannot tell these apart; the same holds for the other single-bool queries.
+        var assetProperty = FindAssetProperty(itemName);
+        return assetProperty != null && assetProperty.includeScriptProjectileRotate;
     }
     
     public bool ShouldExcludeFromGeneration(string itemName)
     {
-        return assetsPropertyList.Where(x => x.name == itemName).Select(x => x.shouldExcludeFromGeneration).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
+        return assetProperty != null && assetProperty.shouldExcludeFromGeneration;
     }
     
     public bool ShouldDisableScriptRandomRotation(string itemName)
     {
-        return assetsPropertyList.Where(x => x.name == itemName).Select(x => x.shouldDisableRandomRotationScript).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
+        return assetProperty != null && assetProperty.shouldDisableRandomRotationScript;
     }
     
     /// <summary>
@@ -97,7 +142,7 @@
     /// </summary>
     public bool ShouldIncludeScriptProjectileBreak(string itemName, out GameObject vfxBreak, out AudioClip vfxAudio, out bool isProjectileMagical)
     {
-        var assetProperty = assetsPropertyList.Where(x => x.name == itemName).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
         // Out parameters must all be assigned before returning, so the no-match path sets each one
         // to null or false.
         if (assetProperty == null)
@@ -121,7 +166,7 @@
     /// </summary>
     public bool ShouldIncludeScriptBombBehavior(string itemName, out GameObject vfxBreak, out GameObject vfxBreakLarge)
     {
-        var assetProperty = assetsPropertyList.Where(x => x.name == itemName).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
         if (assetProperty == null)
         {
             vfxBreak = null;
@@ -136,7 +181,8 @@
 
     public bool ShouldIncludeScriptProjectileOwner(string itemName)
     {
-        return assetsPropertyList.Where(x => x.name == itemName).Select(x => x.includeScriptProjectileOwner).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
+        return assetProperty != null && assetProperty.includeScriptProjectileOwner;
     }
     
     /// <summary>
@@ -145,7 +191,7 @@
     /// </summary>
     public bool ShouldIncludeScriptArrowBehavior(string itemName, out GameObject vfxExplosion, out GameObject vfxEffect)
     {
-        var assetProperty = assetsPropertyList.Where(x => x.name == itemName).FirstOrDefault();
+        var assetProperty = FindAssetProperty(itemName);
         if (assetProperty == null)
         {
             vfxExplosion = null;
